A particle always lives out its full rolled lifetime. Nothing can end it early, for example when it hits terrain. I want to be able to end a particle immediately so that it behaves exactly like a natural death: its life completes, and its death particles get their usual single chance to spawn.

Right now the only way a particle's life ends is through Update. Each call increments mLife, and the death burst fires on the one update where Life equals exactly 1.0. Life is mLife over mLifeMax, both whole counts. A particle that rolled mLifeMax 40 and has mLife 12 therefore needs 28 more updates before it dies. Meanwhile it keeps moving and keeps its alpha and scale curves. There is no way to say "this one is done now" and still get its death particles. Writing to Life from outside is impossible, since mLife is private.

I'll add a Kill method that takes the owning ParticleSystem, in the same way Update does. It sets mLife to mLifeMax, so Life becomes exactly 1.0, and then rolls the death-particle chance. The system probably already treats Life reaching 1 as the end of the particle. Ending at mLifeMax means the killed particle looks like one that aged out normally, so the system needs no change. I am not adding a separate dead flag: Life already encodes the end state, and a second source of truth could drift from it. The death-spawning loop moves into a private helper so that Update and Kill roll the same chance and emit the same particles. Update keeps testing Life == 1.0f first, so the random number sequence in Update is unchanged.

Take the example particle above, with mLifeMax 40 and mLife 12. Kill gives mLife 40 and Life 1.0, and it rolls DeathParticleChance once. If the system updates the slot once more, mLife becomes 41 and Life 1.025. That is not equal to 1.0, so the burst never repeats and the at-most-once comment in Update stays true. A second Kill sees mLife >= mLifeMax and does nothing. The same guard covers a default array slot where mLifeMax is 0: Kill returns before touching the null Type.

Particle is a struct, so callers must call Kill on the array element itself, not on a copy. Otherwise they must write the copy back, as ParticleSystem probably does with mParticleList. A test should check that Life is 1 after Kill, that a second Kill spawns nothing, and that Update's behaviour is unchanged.

@@ -70,6 +70,22 @@
 			Velocity = Vector2Helper.Create( RandomHelper.Random( Type.Speed.X, Type.Speed.Y ), RandomHelper.Random( Type.Direction.X, Type.Direction.Y ) );
 		}
 
+		/// <summary>
+		/// Ends the particle before its lifetime runs out, for example when it hits something.
+		/// Life jumps to 1 and death particles get the same chance to spawn as on a natural death.
+		/// A particle that already reached the end of its life is left alone.
+		/// </summary>
+		public void Kill( ParticleSystem pSystem )
+		{
+			if ( mLife >= mLifeMax )
+			{
+				return;
+			}
+
+			mLife = mLifeMax;
+			SpawnDeathParticles( pSystem );
+		}
+
 		public void Update( ParticleSystem pSystem )
 		{
 			mLife++;
@@ -88,8 +104,16 @@
 			}
 
 			// Life equals 1.0 only on the update where mLife reaches mLifeMax, because both are
-			// whole counts. Death particles therefore spawn at most once.
-			if ( Life == 1.0f && RandomHelper.PercentChance( Type.DeathParticleChance ) )
+			// whole counts. Kill ends at the same point, so death particles spawn at most once.
+			if ( Life == 1.0f )
+			{
+				SpawnDeathParticles( pSystem );
+			}
+		}
+
+		private void SpawnDeathParticles( ParticleSystem pSystem )
+		{
+			if ( RandomHelper.PercentChance( Type.DeathParticleChance ) )
 			{
 				for ( uint i = 0; i < Type.DeathParticleNumber; ++i )
 				{
